Rotation in the converter only understands the exact values 90, -90, 180, -180, 270 and -270. Any other non-zero angle, including a whole turn such as 360 or a value past a full turn such as 450, still sends the job down the filter path with a rotate filter that has no rotation mode. So a clip turned all the way round is re-encoded through the enhancer for nothing, and 450 is not treated as 90.

Any multiple of 90 should be understood whatever its sign or number of whole turns, and a whole turn should count as no rotation. The same rule should hold for file and DVD jobs.

Both public entry points, AddVideoFile and AddVideoDVD, take an int iAngle and use it in two ways. First, the branch test `!bEnhance && iAngle == 0` decides between the simple job type and the filter-based one. Second, inside the filter branch, `if (iAngle != 0)` adds a rotate filter, and a run of three equality tests picks the rotation mode. Those tests accept 90 or -270 for counter-clockwise, -90 or 270 for clockwise, and 180 or -180 for the half turn. Nothing else sets a mode.

The problem is that the angle is compared raw. Take iAngle 360 with bEnhance false. Today the first test fails because 360 is not 0, so the job goes through CHDX4MediaConverterJob2Impl. It gets an enhancer at strength 0 and a rotate filter whose settings never receive SetRotationMode, because none of the three tests match 360. The picture presumably comes out as it went in, but at the cost of the heavier XML job. The same happens for -360, 720 and so on. A value such as 450, which any user would read as a quarter turn counter-clockwise, also falls through all three tests and gets a mode-less rotate filter.

The second weakness is that this whole rotation block exists twice. The copy in AddVideoFile and the copy in AddVideoDVD are identical apart from a comment. Fixing the angle handling in one and forgetting the other is the obvious way for file and DVD jobs to drift apart. So the fix should live in one place.

I want two small private helpers. One brings an angle into the range 0 to 359 with the usual modulo-and-correct step: `iAngle % 360`, plus 360 when the result is negative. The other builds the rotate filter from the processor manager and a normalized angle, and returns the filter. Each Add method then normalizes iAngle right after it records the control, before the output name or the branch is worked out. Inside the filter branch it only calls `prjob.AddFilter(CreateRotateFilter(mgr, iAngle))` in place of the forty-odd inline lines.

Normalizing at the top of each method, rather than only inside the rotate helper, matters for the branch test. If only the helper saw the normalized value, 360 with no enhancement would still skip the simple job type, because the test `!bEnhance && iAngle == 0` would still read 360. Reassigning the iAngle parameter keeps that test textually unchanged while making it see 0. The same holds for the `if (iAngle != 0)` guard around the rotate filter. With enhancement on and iAngle 360, the enhancer is still added but the rotate filter is not.

I considered handling the extra cases by widening the equality tests, for example adding 450 and -450. That is an endless list, and normalizing once is both shorter and complete. I also considered a switch on the raw angle with many labels, but that has the same problem. After normalization the rotate helper needs exactly three cases: 90 maps to BE_PF_ROTATION_MODE_90_CCLOCKWISE, 270 to BE_PF_ROTATION_MODE_90_CLOCKWISE, and 180 to BE_PF_ROTATION_MODE_180_DEGREE. Each keeps BE_PF_ROTATION_CENTER_PLACING_MODE_KEEP as today.

These mappings agree with the old ones for every value the old code understood. 90 stays 90. -270 becomes 90, so counter-clockwise as before. -90 becomes 270 and 270 stays 270, both clockwise as before. -180 and 180 both become 180. So nothing that works today changes its output.

Non-right angles such as 45 stay as they are. 45 normalizes to 45, the branch test still sends it to the filter path, and the helper still creates the rotate filter and sets no mode on it. The task does not ask me to reject or round such angles, and silently dropping the filter would be a behaviour change nobody requested. The helper's summary says so, replacing the comment that used to sit in the AddVideoFile copy of the block. That old comment described 90/-270 and -90/270 as pairs, which would no longer be true of the code once it moves.

The helper keeps the existing sequence of calls exactly: CreateFilter with EEBPFT_VIDEO_ROTATE, GetDescription, GetSettingsZones, AddZone(0, 0, ...), GetID, then the cast to IHDX4MCFVideoRotarorSettings. The converter may well depend on that order, so I reproduce it rather than trimming the calls whose results are unused. The local names lose the trailing 1 because they no longer share a scope with the enhancer's variables. The rotate filter is still added to prjob after the enhancer filter, so the order of filters in the processor job is unchanged. The cast still throws InvalidCastException if the zone's settings are not rotator settings, just as before, and that exception still reaches the Add caller.

For the modulo I check the extremes. C#'s remainder keeps the sign of the dividend, so -90 % 360 is -90, and adding 360 gives 270. For int.MinValue the remainder is -128, and adding 360 gives 232, with no overflow because the remainder is always within ±359. Zero stays zero, so the ordinary no-rotation case takes exactly the path it takes today.

Two worked examples. With bEnhance false and iAngle 360, the present lines queue a CHDX4MediaConverterJob2Impl job with an enhancer at strength 0 and a mode-less rotate filter. The new lines normalize to 0 and queue the plain CHDX4MediaConverterJobImpl job through AddJob, including its swallowed-exception behaviour. With bEnhance true, iEnhanceLevel 3 and iAngle -450, the present lines add the enhancer at strength 3 and a rotate filter with no mode. The new lines normalize to 270 and add the enhancer at strength 3 plus a clockwise rotate filter, the same as if the caller had passed -90.

Nothing outside the two methods needs to change. The public signatures of AddVideoFile and AddVideoDVD stay identical. The construction and Abort calls the conversion control makes are unaffected. The cut-range logic, output naming and the enhancer setup are untouched. Only the handling of iAngle values that are not already in the recognised set differs, and that is what the task asks for.

A test should pin down the normalization table: 0, 90, 180, 270, -90, -180, -270, 360, -360, 450, -450, 45 and int.MinValue should map to 0, 90, 180, 270, 270, 180, 90, 0, 0, 90, 270, 45 and 232. Beyond that, an Add call with bEnhance false and 360 should go through the simple job type. An Add call with bEnhance true and 360 should produce job XML with the enhancer but without a rotate filter. And -450 should yield the same job XML as -90 for both file and DVD jobs.

@@ -142,12 +142,15 @@
         /// Queues one file conversion. Without enhancement or rotation, the simpler job type is
         /// queued directly. Otherwise a second job type carries the enhancer (at strength 0
         /// without enhancement, as in the preview) and an optional rotation filter and is queued
-        /// as XML.
+        /// as XML. The angle is first brought into 0 to 359, so a whole turn such as 360 or -360
+        /// counts as no rotation and 450 counts as 90.
         /// </summary>
         public void AddVideoFile(ctrlConvertVideo ctrl, bool bOverwrite, string inputfile, string filename, string outputpath,
             string fileextension, string profilestring, double cutstart, double cutstop, bool bEnhance, int iEnhanceLevel, bool bAutoColor, int iAngle)
         {
             ucConvertVideo = ctrl;
+            // A whole turn leaves the picture as it is, so it takes the same path as no rotation.
+            iAngle = NormalizeAngle(iAngle);
 
             // Plain concatenation, so outputpath must already end with a directory separator.
             string sOutputFile = outputpath + filename + "." + fileextension;
@@ -248,46 +251,7 @@
                 if (iAngle != 0)
                 {
                     // Rotation
-                    IHDX4MediaConverterFilter flt1 = null;
-                    mgr.CreateFilter(
-                        EBEProcessingFilterType.EEBPFT_VIDEO_ROTATE,
-                        out flt1);
-                    string name1 = null;
-                    string description1 = null;
-                    EBEProcessingFilterType FilterID1 =
-                        EBEProcessingFilterType.EEBPFT_NONE;
-                    // наборы параметров
-                    IHDX4MediaConverterFiltersSettingsZones zones1 = null;
-                    flt1.GetDescription(out name1, out description1, out FilterID1);
-                    flt1.GetSettingsZones(out zones1);
-                    // менеджкр создает пару ID зоны && соответствующий набор параметров
-                    IHDX4MediaConverterFiltersSettings settings1 = null;
-                    zones1.AddZone(0, 0, out settings1);
-
-                    // Understand which type of filter are we trying to contruct
-                    EBEProcessingFilterType fltType1 = EBEProcessingFilterType.EEBPFT_NONE;
-                    settings1.GetID(out fltType1);
-                    
-                    IHDX4MCFVideoRotarorSettings set1 = (IHDX4MCFVideoRotarorSettings)settings1;
-                    // 90 or -270 maps to 90 degrees counter-clockwise, -90 or 270 to clockwise,
-                    // and 180 or -180 to 180 degrees. Any other non-zero angle, such as 45, still
-                    // adds the rotate filter but sets no rotation mode on it.
-                    if (iAngle == 90 || iAngle == -270)
-                    {
-                        set1.SetRotationMode(EBEPFRotationMode.BE_PF_ROTATION_MODE_90_CCLOCKWISE, EBEPFRotationPlacingMode.BE_PF_ROTATION_CENTER_PLACING_MODE_KEEP);
-                    }
-
-                    if (iAngle == -90 || iAngle == 270)
-                    {
-                        set1.SetRotationMode(EBEPFRotationMode.BE_PF_ROTATION_MODE_90_CLOCKWISE, EBEPFRotationPlacingMode.BE_PF_ROTATION_CENTER_PLACING_MODE_KEEP);
-                    }
-
-                    if (iAngle == -180 || iAngle == 180)
-                    {
-                        set1.SetRotationMode(EBEPFRotationMode.BE_PF_ROTATION_MODE_180_DEGREE, EBEPFRotationPlacingMode.BE_PF_ROTATION_CENTER_PLACING_MODE_KEEP);
-                    }
-
-                    prjob.AddFilter(flt1);
+                    prjob.AddFilter(CreateRotateFilter(mgr, iAngle));
                 }
                 
                 // Video stream 0 is selected by ordinal and carries the processor job with its
@@ -311,6 +275,7 @@
         public void AddVideoDVD(ctrlConvertVideo ctrl, bool bOverwrite, string inputpath, int title, string outputpath, double start, double stop, int langIndex, int subpicIndex, string filename, string fileextension, string profilestring, double cutstart, double cutstop, bool bEnhance, int iEnhanceLevel, bool bAutoColor, int iAngle)
         {
             ucConvertVideo = ctrl;
+            iAngle = NormalizeAngle(iAngle);
 
             string sOutputFile = outputpath + filename + "." + fileextension;
             FileInfo OutputFile = new FileInfo(sOutputFile);
@@ -399,43 +364,7 @@
                 if (iAngle != 0)
                 {
                     // Rotation
-                    IHDX4MediaConverterFilter flt1 = null;
-                    mgr.CreateFilter(
-                        EBEProcessingFilterType.EEBPFT_VIDEO_ROTATE,
-                        out flt1);
-                    string name1 = null;
-                    string description1 = null;
-                    EBEProcessingFilterType FilterID1 =
-                        EBEProcessingFilterType.EEBPFT_NONE;
-                    // наборы параметров
-                    IHDX4MediaConverterFiltersSettingsZones zones1 = null;
-                    flt1.GetDescription(out name1, out description1, out FilterID1);
-                    flt1.GetSettingsZones(out zones1);
-                    // менеджкр создает пару ID зоны && соответствующий набор параметров
-                    IHDX4MediaConverterFiltersSettings settings1 = null;
-                    zones1.AddZone(0, 0, out settings1);
-
-                    // Understand which type of filter are we trying to contruct
-                    EBEProcessingFilterType fltType1 = EBEProcessingFilterType.EEBPFT_NONE;
-                    settings1.GetID(out fltType1);
-
-                    IHDX4MCFVideoRotarorSettings set1 = (IHDX4MCFVideoRotarorSettings)settings1;
-                    if (iAngle == 90 || iAngle == -270)
-                    {
-                        set1.SetRotationMode(EBEPFRotationMode.BE_PF_ROTATION_MODE_90_CCLOCKWISE, EBEPFRotationPlacingMode.BE_PF_ROTATION_CENTER_PLACING_MODE_KEEP);
-                    }
-
-                    if (iAngle == -90 || iAngle == 270)
-                    {
-                        set1.SetRotationMode(EBEPFRotationMode.BE_PF_ROTATION_MODE_90_CLOCKWISE, EBEPFRotationPlacingMode.BE_PF_ROTATION_CENTER_PLACING_MODE_KEEP);
-                    }
-
-                    if (iAngle == -180 || iAngle == 180)
-                    {
-                        set1.SetRotationMode(EBEPFRotationMode.BE_PF_ROTATION_MODE_180_DEGREE, EBEPFRotationPlacingMode.BE_PF_ROTATION_CENTER_PLACING_MODE_KEEP);
-                    }
-
-                    prjob.AddFilter(flt1);
+                    prjob.AddFilter(CreateRotateFilter(mgr, iAngle));
                 }
 
                 mConvertJob2.AddVideoStream(0, EBEStreamIDType.BE_STREAM_ID_TYPE_ORDINAL, EBEStreamEditingMode.BE_STREAM_EDITING_MODE_ENABLED, prjob);
@@ -450,6 +379,65 @@
             }
         }
 
+        /// <summary>
+        /// Brings any angle into the range 0 to 359, so that a right angle has one form whatever
+        /// its sign or number of whole turns: -90 and 630 become 270, -270 and 450 become 90,
+        /// -180 becomes 180, and 360 or -720 become 0.
+        /// </summary>
+        private static int NormalizeAngle(int iAngle)
+        {
+            int iNormalized = iAngle % 360;
+            if (iNormalized < 0)
+            {
+                iNormalized += 360;
+            }
+            return iNormalized;
+        }
+
+        /// <summary>
+        /// Builds the rotate filter for an angle already passed through NormalizeAngle. 90 maps to
+        /// 90 degrees counter-clockwise, 270 to clockwise and 180 to 180 degrees. Any other
+        /// non-zero angle, such as 45, still yields the rotate filter but sets no rotation mode on it.
+        /// </summary>
+        private static IHDX4MediaConverterFilter CreateRotateFilter(HDX4MediaConverterProcessorManager mgr, int iAngle)
+        {
+            IHDX4MediaConverterFilter flt = null;
+            mgr.CreateFilter(
+                EBEProcessingFilterType.EEBPFT_VIDEO_ROTATE,
+                out flt);
+            string name = null;
+            string description = null;
+            EBEProcessingFilterType FilterID =
+                EBEProcessingFilterType.EEBPFT_NONE;
+            // наборы параметров
+            IHDX4MediaConverterFiltersSettingsZones zones = null;
+            flt.GetDescription(out name, out description, out FilterID);
+            flt.GetSettingsZones(out zones);
+            // менеджкр создает пару ID зоны && соответствующий набор параметров
+            IHDX4MediaConverterFiltersSettings settings = null;
+            zones.AddZone(0, 0, out settings);
+
+            // Understand which type of filter are we trying to contruct
+            EBEProcessingFilterType fltType = EBEProcessingFilterType.EEBPFT_NONE;
+            settings.GetID(out fltType);
+
+            IHDX4MCFVideoRotarorSettings set = (IHDX4MCFVideoRotarorSettings)settings;
+            switch (iAngle)
+            {
+                case 90:
+                    set.SetRotationMode(EBEPFRotationMode.BE_PF_ROTATION_MODE_90_CCLOCKWISE, EBEPFRotationPlacingMode.BE_PF_ROTATION_CENTER_PLACING_MODE_KEEP);
+                    break;
+                case 270:
+                    set.SetRotationMode(EBEPFRotationMode.BE_PF_ROTATION_MODE_90_CLOCKWISE, EBEPFRotationPlacingMode.BE_PF_ROTATION_CENTER_PLACING_MODE_KEEP);
+                    break;
+                case 180:
+                    set.SetRotationMode(EBEPFRotationMode.BE_PF_ROTATION_MODE_180_DEGREE, EBEPFRotationPlacingMode.BE_PF_ROTATION_CENTER_PLACING_MODE_KEEP);
+                    break;
+            }
+
+            return flt;
+        }
+
         // Функция запуска кодера на выполнение
         public void Run()
         {
